Filling the replace-colour text boxes repeats the same start, end and replacement assignments separately for red, green and blue, so a change to how a channel is shown must be made three times. State that handling once, with every text box still showing exactly what it shows today.

LoadEnhancementSettings fills nine colour text boxes with nine separate assignments. Red, green and blue each get a start, an end and a replacement value, and each value is converted with ToString(). Only the channel name differs between the three groups. The comment above them already describes one shared shape, but the code spells it out three times. A slip such as writing ColourGreenEnd into EndBlue_TextBox would compile and be easy to overlook.

I want a private helper, LoadColourChannel, that takes the three text boxes and the three numbers of one channel, so that the method makes one call per channel. Looping over the channels would need arrays of controls and values, which is more machinery than three calls deserve. Looking controls up by name would lose compile-time checking. The helper needs the TextBox type, so System.Windows.Forms has to be imported. I take the numbers as int, since the comment calls them plain numbers. The properties are probably int or a narrower integer type that widens implicitly, and the build will confirm that, as well as that the controls are TextBox instances.

Take a red channel with ColourRedStart 10, ColourRedEnd 200 and ColourRedReplace 255. Today StartRed_TextBox, EndRed_TextBox and ToRed_TextBox receive "10", "200" and "255", and through the helper they receive the same strings. A blue channel of all zeros gives "0" in each of its three boxes both ways. The boxes are also assigned in the same order, red, then green, then blue, so any text-changed handlers would fire in the same sequence.

One small difference is that a channel's three properties are now read before its first text box is written. That would matter only if a property getter threw or a text-changed handler altered one of those properties partway through, which is unlikely for stored settings. The helper is called inside the existing try block, so an exception still reaches the same DebugError call. A test should give all nine properties distinct values and check each text box, because swapped arguments are the main risk here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using PriraTor.Models;
 using PriraTor.Primitives.Extensions;
 using GalmeVik.Common;
@@ -74,17 +75,9 @@
 				// Each colour channel has a start, an end and a replacement value, shown as plain
 				// numbers.
 				BinariseImage_CheckBox.Checked = CurrentField.BinariseImage;
-				StartRed_TextBox.Text = CurrentField.ColourRedStart.ToString();
-				EndRed_TextBox.Text = CurrentField.ColourRedEnd.ToString();
-				ToRed_TextBox.Text = CurrentField.ColourRedReplace.ToString();
-
-				StartGreen_TextBox.Text = CurrentField.ColourGreenStart.ToString();
-				EndGreen_TextBox.Text = CurrentField.ColourGreenEnd.ToString();
-				ToGreen_TextBox.Text = CurrentField.ColourGreenReplace.ToString();
-
-				StartBlue_TextBox.Text = CurrentField.ColourBlueStart.ToString();
-				EndBlue_TextBox.Text = CurrentField.ColourBlueEnd.ToString();
-				ToBlue_TextBox.Text = CurrentField.ColourBlueReplace.ToString();
+				LoadColourChannel(StartRed_TextBox, EndRed_TextBox, ToRed_TextBox, CurrentField.ColourRedStart, CurrentField.ColourRedEnd, CurrentField.ColourRedReplace);
+				LoadColourChannel(StartGreen_TextBox, EndGreen_TextBox, ToGreen_TextBox, CurrentField.ColourGreenStart, CurrentField.ColourGreenEnd, CurrentField.ColourGreenReplace);
+				LoadColourChannel(StartBlue_TextBox, EndBlue_TextBox, ToBlue_TextBox, CurrentField.ColourBlueStart, CurrentField.ColourBlueEnd, CurrentField.ColourBlueReplace);
 
 				// Only the Exclude dropout type checks this box; every other ColourDropoutTypes
 				// value leaves it cleared.
@@ -106,5 +99,12 @@
 				MireTo.DebugError(ex);
 			}
 		}
+
+		private static void LoadColourChannel(TextBox start_text_box, TextBox end_text_box, TextBox to_text_box, int start, int end, int replace)
+		{
+			start_text_box.Text = start.ToString();
+			end_text_box.Text = end.ToString();
+			to_text_box.Text = replace.ToString();
+		}
 	}
 }
